Once the event banner has arrived, it stays in the middle of the screen until the player presses its action button, whatever the event's severity. For routine events this is a needless click every time. We want to be able to choose in the inspector which severities leave on their own, and how many seconds they stay after the slide-in has finished. The button must keep working during that wait, and one banner must never be dismissed twice. With nothing configured, every banner should wait for the button as it does today.

The only thing that slides the banner away today is AnimateOut, and it runs when the action button is pressed. When AnimateInCO reaches its last lines, it clears skipIt and isAppearing and then ends. Nothing is scheduled after that point, so the banner rests in the middle until somebody clicks. The severity passed to SetEventSeverity only drives the switch over the decoration objects and is not kept, so the slide-in has no means of treating a simple event differently from an apocalyptic one.

I want two inspector settings: a list of severities that may leave by themselves, and a delay in seconds. The list starts empty, so no severity qualifies until a designer adds one, and existing scenes keep waiting for the button. A single delay for all severities would be simpler, but it would also sweep away the dramatic events that the player should acknowledge. Conversely, a separate delay per severity is more configuration than the need justifies.

The countdown belongs at the end of AnimateInCO, after isAppearing becomes false. By then the slide-in and the pause after it are over, so the delay measures only the time the banner spends at rest. I start it as its own coroutine and do not yield on it inside AnimateInCO. Whoever waits on the slide-in therefore resumes at the same moment as now, and does not also sit through the extra seconds.

When the time is up, the countdown calls AnimateOut, the same method the button uses. That keeps one path for closing the input layer, sliding down and parking the banner, and the isDisappearing guard covers both triggers. Writing a second exit sequence for the timed case would invite the two to drift apart.

The main hazard is a countdown that outlives its banner. Suppose the delay is 4 seconds and the player presses the button after 1 second. If the countdown kept running, it could call AnimateOut again 3 seconds later. The first dismissal might be finished by then, so isDisappearing would be false again and the input layer would be closed a second time. For that reason AnimateOut cancels the countdown as soon as it accepts a dismissal. The countdown clears its own reference before calling AnimateOut, so it never tries to stop itself.

A press can also come before the slide-in has finished. In that case isDisappearing is already true and the dismissal is waiting for isAppearing to clear. Starting a countdown then would be pointless, so the condition at the end of AnimateInCO checks isDisappearing first. That check runs in the same step that clears isAppearing, before the waiting dismissal can move on, so the order is safe.

Two more situations make a running countdown stale. Game calls PlaceOutOfSight directly, and a parked banner must not be dismissed later, so parking it cancels the countdown. Setting a new severity means that the banner is being prepared for another message, so SetEventSeverity cancels it too and then remembers the new value. The win and lose messages already stop any running animation according to the header comment, and the countdown is a coroutine on the same component, so it should stop with the rest. Neither message should leave on a timer.

I considered reusing SkippablePause for the delay, since it already waits for a period. However, it also ends when skipIt is set, so an impatient second Skip just after the slide-in would throw away a banner that the player has not read. A plain WaitForSeconds avoids that, and Skip keeps the meaning given in the header: it shortens the slide-in and the pause after it, nothing more. WaitForSeconds follows scaled time, so a paused game holds the countdown as well. A delay of 0 still leaves the countdown one yield before it dismisses the banner.

As an example, take an event of severity simple. Under the present lines, AnimateInCO ends and the banner stays until the button is pressed. With simple in the list and a delay of 4, the countdown starts at that point and AnimateOut runs about 4 seconds later without a click. An event of severity strong under the same settings is not in the list, so it waits for the button exactly as before.

A test should pin down five cases: an empty list never dismisses, a listed severity dismisses once after the delay, a press during the countdown closes the input layer only once, a press during the slide-in starts no countdown, and parking the banner during the countdown leads to no later dismissal. It still has to be checked whether EventController, which holds a reference to this banner, relies on a button press to continue. It probably only depends on the banner leaving, but that should be confirmed before a designer fills the list.

@@ -5,7 +5,8 @@
  * and sets isAppearing. The action button calls AnimateOut, which waits for isAppearing to clear,
  * closes that layer, slides the banner down and parks it off screen. Skip cuts short both the
  * slide-in and the pause after it, and the win and lose messages stop any running animation and
- * reset these flags.
+ * reset these flags. Banners whose severity is listed in autoDismissSeverities also call AnimateOut
+ * by themselves, autoDismissDelay seconds after the slide-in has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
     public ActionButton actionButton;
 
+    /// <summary>
+    /// Severities whose banner leaves without a press of the action button. Empty means that every
+    /// banner waits for the button.
+    /// </summary>
+    public List<EventSeverity> autoDismissSeverities = new List<EventSeverity>();
+
+    /// <summary>
+    /// Seconds that such a banner stays in the middle once its slide-in has finished.
+    /// </summary>
+    public float autoDismissDelay = 4f;
+
+    private EventSeverity currentSeverity;
+    private Coroutine autoDismissRoutine;
+
     private bool skipIt;
     private bool isAppearing;
     private bool isDisappearing;
@@ -55,6 +70,10 @@
     /// </summary>
     public void SetEventSeverity(EventSeverity es)
     {
+        // A countdown still running belongs to the previous message.
+        CancelAutoDismiss();
+        currentSeverity = es;
+
         switch (es)
         {
             case EventSeverity.apocalyptic:
@@ -110,6 +129,9 @@
     /// </summary>
     public void PlaceOutOfSight()
     {
+        // A parked banner must not be dismissed later on.
+        CancelAutoDismiss();
+
         SetPos(transform.parent.GetComponent<RectTransform>().anchoredPosition + Vector2.right * 3000);
         Hide();
     }
@@ -162,6 +184,13 @@
         // isAppearing clears only after the pause, and AnimateOutCO waits on exactly that.
         skipIt = false;
         isAppearing = false;
+
+        // Not yielded on, so callers waiting for the slide-in are not held up by the countdown. If
+        // the button was pressed during the slide-in, the banner is already on its way out.
+        if (!isDisappearing && autoDismissSeverities.Contains(currentSeverity))
+        {
+            autoDismissRoutine = StartCoroutine(AutoDismissCO());
+        }
     }
 
 
@@ -183,7 +212,28 @@
 
         isDisappearing = true;
 
+        // The button may be pressed before the countdown ends; the banner must leave only once.
+        CancelAutoDismiss();
+
         StartCoroutine(AnimateOutCO());
+    }
+
+    private IEnumerator AutoDismissCO()
+    {
+        // Not a SkippablePause: a late Skip would dismiss a banner that has not been read yet.
+        yield return new WaitForSeconds(autoDismissDelay);
+
+        // Cleared first so that AnimateOut does not try to stop this very coroutine.
+        autoDismissRoutine = null;
+        AnimateOut();
+    }
+
+    void CancelAutoDismiss()
+    {
+        if (autoDismissRoutine == null) return;
+
+        StopCoroutine(autoDismissRoutine);
+        autoDismissRoutine = null;
     }
 
     private IEnumerator AnimateOutCO()
